The DTS report can print one period's timecards under another period's dates. When a report is loaded a second time and that load fails, it still renders, with the old timecards beneath the new dates and under the new file name. Starting a second load before the first has finished mixes periods too. A payroll document must not do that. File name, dates and timecards should always belong to the same successfully loaded period. While a load runs or after it fails, the report should refuse to render, as if never loaded, and carry its plain "DTS" name.

The report keeps three separate pieces of state: _data, _info and _filename. LoadData writes _filename and _info right after clearing the Repository, before either request has been started, and writes _data only at the very end. Between those two moments the object describes two periods at once. On a first load that is harmless, because _data is still null and RegisterObjects throws. On any later load _data already holds the earlier period, so the null check passes and the report accepts a mixture.

A concrete case: the report loads week ending March 1, 2024 with pay date March 8, and that succeeds. Then LoadData is called for March 8 and March 15, and DataByWeekEndingDatePayDate throws. Under the present code FileName is now "DTS WE 03-08-24 PD 03-15-24" and Info carries March 8 and March 15, but Time still holds the timecards for March 1. If the caller catches the exception and renders anyway, the page looks perfectly valid and is wrong. Under the new code FileName is "DTS" and RegisterObjects throws "LoadData must be called on report".

Overlapping calls give a second route to the same fault. If the March 8 load starts while the March 1 load is still waiting, _info is overwritten at once, and when the first load completes it puts its own timecards beside the second load's dates. There is also a deeper problem: both calls write to the same Repository. The employees and templates are read back out of Repository.Items, and the timecards probably come the same way, so whichever load finishes last can pick up what the other one put there.

The root cause is that nothing treats a period as a unit, so I make it one. A small private record, LoadedPeriod, holds the file name, the DTSData and the DTSInfo, and a single _period field replaces the three old ones. FileName and RegisterObjects read from that field alone, which means a half-updated combination can no longer be expressed. The loading work moves into LoadPeriod, which builds everything in locals and returns the finished record; LoadData only decides when it becomes visible.

The smaller alternative is to leave the three fields and move the assignments of _info and _filename down next to _data. That closes the first route, but a failed reload would then leave the previous period fully renderable. I do not want that either, because the Repository has been cleared by then, and timecards probably look up employees or templates through it while rendering. An old period over an empty Repository is not trustworthy. So LoadData, once it holds the slot, sets _period to null before it clears the Repository, and only a completed load fills it again.

For overlapping calls I considered letting the newest request win and discarding the older result. That is awkward here, because the template request goes through Repository.LoadAll and writes to the Repository by itself, so a superseded load would still leave traces. Running the loads in turn is simpler and complete for one report object: a SemaphoreSlim with a single slot lets the second call wait, clear the Repository and then load. The release sits in a finally block, so a failed load does not lock out the next one. Two different report objects that share a Repository are still not coordinated; that lies outside this class's state and I leave it alone.

One more leftover of a failed load needs care. Today, if dataTask throws, tempTask is never awaited and may still be writing templates after the method has returned. With turns in place, that straggler could write into the next period's Repository. Awaiting Task.WhenAll on both tasks before going on settles this, since it completes only when both have finished. The exception the caller sees stays the same: when both fail, awaiting the combined task raises the one from dataTask, which is listed first and is also the one raised today. The only cost is that a failed data query now waits for the template request to end.

A caller can notice a few things. FileName turns into the dated name when the load completes instead of as soon as it begins, and it reads "DTS" during a load and after a failure. The multi-report printing code awaits LoadData on its reports, so reading the name afterwards gives the same text as now. The signature of LoadData, the exception message, and the "Time" and "Info" objects are the same, and DTSData and DTSInfo keep their shape for the sibling reports that use them.

RegisterObjects copies _period into a local before checking it. Otherwise a load that starts between the check and the second registration could turn a clean refusal into a null reference. The bare time.ToList() call, whose result nobody uses, goes away while I rewrite that part. The ToDictionary calls stay, because they throw on a repeated Id and I have no reason to alter that here; such an exception now simply leaves the report unloaded.

Tests should pin the state after each outcome. After one successful load, the name is dated and Time and Info match the request. After a success followed by a failing load, FileName is "DTS" and registering throws the existing message. After a failure followed by a success, the report works again, which also proves that the slot is released.

The overlap deserves its own test, with a service whose first response is held back. The second call must not reach the service until the first has completed, and the final period must contain only the second request's timecards. A variant in which the data request fails while the template request is held should show that LoadData does not return before the templates are finished.

@@ -3,7 +3,9 @@
  * Repository and requests the period's data and the templates at the same time. It loads both
  * results into the Repository and copies timecards, employees and templates into a DTSData.
  * RegisterObjects then gives the Stimulsoft report the timecards as "Time" and the two dates as
- * "Info". LoadData must finish first, because RegisterObjects throws while either field is null.
+ * "Info". File name, data and dates of a period become visible together, once its load has
+ * succeeded. Before that, during a load and after a failed one, RegisterObjects throws and the
+ * file name is the default. Loads on the same report run one after the other.
  */
 using Cards.Documents;
 using Cards.Documents.Extensions;
@@ -16,37 +18,63 @@
 public class DTSReport : ReportBase
 {
     TimeCardService _timeService;
-    DTSData _data;
-    DTSInfo _info;
-    string _filename;
+    // Name used while no period is loaded.
+    const string DefaultFileName = "DTS";
+
+    // Lets one load at a time work on the Repository.
+    readonly SemaphoreSlim _loadGate = new(1, 1);
+    // Null until a load succeeds, while a load runs and after a load fails.
+    LoadedPeriod? _period;
+
+    /// <summary>
+    /// Everything that belongs to one loaded period; it is only ever replaced as a whole.
+    /// </summary>
+    private record LoadedPeriod(string FileName, DTSData Data, DTSInfo Info);
 
     public DTSReport(TimeCardService timeService, ILocator loc) : base(loc)
     {
         _timeService = timeService;
-        // Default name used until LoadData replaces it with a name built from the two dates.
-        _filename = "DTS";
     }
 
-    public override string FileName => _filename;
+    public override string FileName => _period?.FileName ?? DefaultFileName;
 
     protected override string GetClassName() => "dts";
     protected override void RegisterObjects(Stimulsoft.Report.StiReport rpt)
     {
-        if (_data == null || _info == null)
+        // Read once, so that a load starting meanwhile cannot change it between the two objects.
+        LoadedPeriod? period = _period;
+        if (period == null)
             throw new Exception("LoadData must be called on report");
 
-        rpt.RegBusinessObject("Time", _data.time);
-        rpt.RegBusinessObject("Info", _info);
+        rpt.RegBusinessObject("Time", period.Data.time);
+        rpt.RegBusinessObject("Info", period.Info);
     }
 
     public async Task LoadData(DateTime weDate, DateTime payDate)
     {
+        await _loadGate.WaitAsync();
+        try
+        {
+            // The old period goes first: it must not be rendered once the Repository is cleared,
+            // nor survive a load that fails.
+            _period = null;
+            _period = await LoadPeriod(weDate, payDate);
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    // Fills the Repository and returns the finished period; LoadData makes it visible.
+    private async Task<LoadedPeriod> LoadPeriod(DateTime weDate, DateTime payDate)
+    {
         Repository.Clear();
 
         // Both dates are written as two-digit month, day and year separated by dashes.
-        _filename = "DTS WE " + weDate.ToString("MM-dd-yy") + " PD " + payDate.ToString("MM-dd-yy");
+        string fileName = "DTS WE " + weDate.ToString("MM-dd-yy") + " PD " + payDate.ToString("MM-dd-yy");
 
-        _info = new()
+        DTSInfo info = new()
         {
             WeekEndingDate = weDate,
             PayDate = payDate,
@@ -59,8 +87,10 @@
         var dataTask = _timeService.DataByWeekEndingDatePayDate(weL, payL);
         var tempTask = Repository.LoadAll<template>(() => _timeService.Templates());
 
+        // Waits for both even if one fails, so that no template load is still writing to the
+        // Repository when the next load clears it.
+        await Task.WhenAll(dataTask, tempTask);
         var data = await dataTask;
-        await tempTask;
 
         // Adds both collections from the returned tuple to the Repository alongside the templates.
         Repository.LoadAll(data.Item1);
@@ -71,14 +101,14 @@
         Dictionary<string, employee> employees = Repository.Items<employee>().ToDictionary(e => e.Id);
         Dictionary<string, template> templates = Repository.Items<template>().ToDictionary(e => e.Id);
 
-        time.ToList();
-
-        _data = new()
+        DTSData periodData = new()
         {
             time = time,
             employees = employees.Values.ToList(),
             templates = templates.Values.ToList()
         };
+
+        return new LoadedPeriod(fileName, periodData, info);
     }
 }
 
